Make a calculation run clean up after itself however it ends. Today only a failed load and the engine's own callback give the commands back. If saving settings, tagging chromatograms or starting the engine throws, every command stays blocked, progress can stay on screen, and the plugin package may be left cleared or half filled.

Any such failure should show the usual error box, hide progress and unblock the commands instead of escaping to the caller. A tagging failure must leave the plugin package untouched. Commands should refresh promptly after the engine finishes, and loaded chromatograms should not be retained between runs by this class.

Execute blocks all commands as its first act, so from that moment the class owes the user an unblock. The present code pays that debt in two places only: the branch of the completion handler that sees e.Error, and CalcExecuted, which the engine calls. Everything between those points is unprotected, and that is the root of the problem.

There are three stretches where an exception slips through. Common.Save runs right after the block, and if it throws, Execute simply exits with the commands still blocked. The completion handler reads the plugin data, indexes Ids, IdEx and Titles and sets tags, all with no handler around it. Finally ProcessEngine.Instance.RunAsync can throw before it has accepted the work, in which case CalcExecuted probably never arrives.

The completion handler has a second fault. It calls package.Chromatograms.Clear() before it has read a single tag, then adds chromatograms one at a time while still indexing the model. Take two visible projects with 3 and 5 chromatograms and a Titles collection that holds only one entry. Today the old contents are cleared, three chromatograms are added, and reading Titles[1] throws. The plugin package is left with 3 of 8, the progress display still shows the calculation text, and the commands stay blocked.

With the new lines the same input goes differently. The first project's three packages are tagged and collected in a local list, Titles[1] throws, and the failure is caught before Clear is reached. The plugin package keeps exactly what it held before the run, the error box appears, progress is hidden and the commands come back. Tags already set on the three loaded chromatograms stay on them, which matters little because the run's list is dropped.

For a run that works, the outcome is the same. With 3 and 5 chromatograms, the package ends up with the same 8 in the same order, and the first of them becomes package.Chromatogram. The one difference is timing: the current chromatogram is now assigned after all eight are added, not straight after the first. I know of nothing that depends on that, but a collection listener that looks at Chromatogram during the additions would be worth checking for.

If nothing is loaded, I deliberately keep today's behaviour. The collection is cleared, Chromatogram keeps its earlier value, and the engine is still started. The isFirst flag gave that result, and a check on tagged.Count gives it too. Refusing to start with an empty set may be sensible, but it is a separate decision about what the user should be told.

For the failure policy I considered a try and catch in each stretch. That repeats the same catch body and invites the next person to forget one. Instead I put the policy in EndOnFailure, which runs a step and finishes the run if the step throws. Execute uses it around the save and the start of loading, and the completion handler uses it around its whole body. DoWork does not need it, since BackgroundWorker already catches what is thrown there and delivers it as e.Error.

The ending itself also exists twice today, in nearly the same words: hide progress, show the box, unblock, requery. I gather it into FinishRun and let the load error branch, the engine callback and EndOnFailure all use it. CalcExecuted keeps its own rule for what counts as failure: a missing pluginData or a missing Package. An exception that arrives together with a usable package still shows no box, as now.

The threading of that ending deserves care. CalcExecuted shows its box through the dispatcher, which implies the callback can arrive off the UI thread, yet it calls CommandManager.InvalidateRequerySuggested directly. That method works on the dispatcher of the calling thread, so from a pool thread it does not refresh the buttons in the window. They would stay grey until some other input triggers a requery. Running the unblock and the requery inside the dispatched action fixes that.

I keep Invoke rather than BeginInvoke, so that when the callback returns the commands are already unblocked, as they are today. The cost is that the success path now waits for the UI thread too. That is safe as long as nothing on the UI thread blocks waiting for the engine; the failure path already makes that assumption with its box, but it is still worth confirming. When the caller is already on the UI thread, Invoke just runs the action in place.

Two small cases remain in FinishRun. The error box needs a main window and can itself throw, so the unblock sits in a finally. And Application.Current can be null while the program is closing; a successful callback does not touch it today, so I run the action directly in that case instead of introducing a new exception there.

The static Packages list is the last piece of leftover state. It exists only to carry data from DoWork to the completion handler, and it keeps every loaded package reachable until the next run replaces it. The worker's result is made for exactly this hand-over, so the list becomes a local that is passed as e.Result. It is read only after the e.Error branch has returned, which matters because e.Result throws when the worker has failed. The order of the inner lists still matches the model's arrays.

For callers, the visible change is that Execute no longer lets an exception from saving or from starting the worker escape. It ends in the same box, with the same prefix and caption, that a failed load uses. If something at application level reacts to such exceptions today, it stops seeing them, which I think is right because the box carries the full exception text. The command built from Calc.Execute and Calc.CanExecute keeps working, and so does the application that assigns PreparePackage, since none of those signatures change.

Tests should pin down the endings. A throwing save, a model whose Titles is shorter than its project list, and an engine that throws from RunAsync should each leave the commands unblocked and progress hidden. The short Titles case should also find the plugin package's chromatograms and current chromatogram unchanged. A successful run with 3 and 5 chromatograms should give 8 in project order with the first one current, and a callback raised from a pool thread should unblock on the UI thread.

@@ -3,9 +3,10 @@
  * processing engine as one plugin package. Execute first blocks all commands and saves settings.
  * It then loads packages per project with progress feedback, marks them selected and runs the
  * optional PreparePackage hook on each. The completion handler tags each chromatogram with its
- * project's group, base and title and fills the plugin package. It then starts ProcessEngine,
- * whose callback CalcExecuted hides progress, reports failure and unblocks the commands. The
- * static Packages list is replaced on every run and is shared between the two worker handlers.
+ * project's group, base and title and only then refills the plugin package. It then starts
+ * ProcessEngine, whose callback is CalcExecuted. Every run ends in FinishRun, whether it fails on
+ * the way or reaches the callback; FinishRun hides progress, reports failure and unblocks the
+ * commands. The loaded packages pass between the two worker handlers as the worker's result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,21 @@
     /// </summary>
     public static Action<ChromatogramPackage> PreparePackage;
 
-    /// <summary>
-    /// One inner list per visible project, in project order, so its index matches the model's Ids,
-    /// IdEx and Titles arrays.
-    /// </summary>
-    private static List<List<ChromatogramPackage>> Packages { get; set; }
-
     public static void Execute(object parameter)
     {
       Commands.BlockAllCommands(true);
-      Common.Save();
-      Packages = new List<List<ChromatogramPackage>>();
+      EndOnFailure(() =>
+      {
+        Common.Save();
+        LoadAndRun();
+      });
+    }
+
+    /// <summary>
+    /// Loads the packages of every visible project on a background worker, then starts the engine.
+    /// </summary>
+    private static void LoadAndRun()
+    {
       var worker = new BackgroundWorker();
       worker.DoWork += (a, e) =>
       { 
@@ -47,6 +52,9 @@
         // Copying the delegate to a local means a reassignment of PreparePackage during the loop
         // cannot switch hooks halfway through.
         var prepareAction = PreparePackage;
+        // One inner list per visible project, in project order, so its index matches the model's
+        // Ids, IdEx and Titles arrays.
+        var loaded = new List<List<ChromatogramPackage>>();
 
         progress.Text = Resources.Calc_Execute_Загрузка_хроматограмм___;
         progress.Position = 0;
@@ -78,29 +86,25 @@
           }
           // Added in the same order as the n loop, which the completion handler relies on when it
           // indexes the model arrays.
-          Packages.Add(packages);
-        }
+          loaded.Add(packages);
+        }
+        e.Result = loaded;
       };
-      worker.RunWorkerCompleted += (a, e) =>
+      worker.RunWorkerCompleted += (a, e) => EndOnFailure(() =>
       { 
         // A loading failure stops here, before the engine runs, so the commands must be unblocked
         // in this branch as well.
         if(e.Error != null)
         {
-          Common.Progress.IsVisible = false;
-          MessageBox.Show(Application.Current.MainWindow, Resources.Calc_CalcExecuted_ + e.Error,
-            Resources.Calc_CalcExecuted_Сообщение, MessageBoxButton.OK, MessageBoxImage.Error);
-          Commands.BlockAllCommands(false);
-          CommandManager.InvalidateRequerySuggested();
+          FinishRun(true, e.Error);
           return;
         }
         Common.Progress.Text = Resources.Calc_Execute_Выполнение_расчёта;
         var pluginData = Common.PluginData;
         var package = pluginData.Package;
-        package.Chromatograms.Clear(); 
+        var tagged = new List<ChromatogramPackage>();
         int index = 0;
-        bool isFirst = true;
-        foreach(var packages in Packages)
+        foreach(var packages in (List<List<ChromatogramPackage>>)e.Result)
         {
           var id = Common.Model.Ids[index];
           var idEx = Common.Model.IdEx[index];
@@ -111,20 +115,26 @@
             Common.SetGroup(chrom, id);
             Common.SetGroupBase(chrom, idEx);
             Common.SetTitle(chrom, title);
-            package.Chromatograms.Add(chrom);
-            // The first chromatogram added, i.e. the first of the first non-empty project, becomes
-            // the package's current chromatogram; with nothing loaded, Chromatogram keeps its
-            // earlier value.
-            if (isFirst)
-            {
-              package.Chromatogram = chrom;
-              isFirst = false;
-            }
+            tagged.Add(chromPackage);
           }
           index++;
         }
+        // The plugin package is touched only after all tagging has succeeded, so a failure above
+        // leaves its previous contents whole.
+        package.Chromatograms.Clear();
+        foreach(var chromPackage in tagged)
+        {
+          package.Chromatograms.Add(chromPackage.Chromatogram);
+        }
+        // The first chromatogram added, i.e. the first of the first non-empty project, becomes
+        // the package's current chromatogram; with nothing loaded, Chromatogram keeps its
+        // earlier value.
+        if(tagged.Count > 0)
+        {
+          package.Chromatogram = tagged[0].Chromatogram;
+        }
         ProcessEngine.Instance.RunAsync(pluginData, CalcExecuted);
-      };
+      });
       worker.RunWorkerAsync();
     }
 
@@ -134,17 +144,58 @@
     /// </summary>
     private static void CalcExecuted(PluginData pluginData, AggregateException exception, string chromatogramId)
     {
+      FinishRun(pluginData == null || pluginData.Package == null, exception);
+    }
+
+    /// <summary>
+    /// Runs one step of a calculation and finishes the whole run if the step throws.
+    /// </summary>
+    private static void EndOnFailure(Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch(Exception exception)
+      {
+        FinishRun(true, exception);
+      }
+    }
+
+    /// <summary>
+    /// The single end of every run: hides progress, shows the error box if the run failed and
+    /// unblocks the commands, even when the box itself cannot be shown.
+    /// </summary>
+    private static void FinishRun(bool failed, Exception error)
+    {
       Common.Progress.IsVisible = false;
-      if(pluginData == null || pluginData.Package == null)
-      {
-        Application.Current.Dispatcher.Invoke(new Action(()=>
-        {
-          MessageBox.Show(Application.Current.MainWindow, Resources.Calc_CalcExecuted_ + exception, 
-            Resources.Calc_CalcExecuted_Сообщение, MessageBoxButton.OK, MessageBoxImage.Error);
-        }));
-       }
-      Commands.BlockAllCommands(false);
-      CommandManager.InvalidateRequerySuggested();
+      Action finish = () =>
+      {
+        try
+        {
+          if(failed)
+          {
+            MessageBox.Show(Application.Current.MainWindow, Resources.Calc_CalcExecuted_ + error,
+              Resources.Calc_CalcExecuted_Сообщение, MessageBoxButton.OK, MessageBoxImage.Error);
+          }
+        }
+        finally
+        {
+          Commands.BlockAllCommands(false);
+          CommandManager.InvalidateRequerySuggested();
+        }
+      };
+      // InvalidateRequerySuggested only reaches the window's commands from the UI thread. While the
+      // program is closing there may be no application left to dispatch to.
+      var application = Application.Current;
+      if(application == null)
+      {
+        finish();
+      }
+      else
+      {
+        application.Dispatcher.Invoke(finish);
+      }
     }
 
     /// <summary>
